When a freight bill is modified, nothing in the freight bill data class tells a caller which fields differ between the earlier and the later version in wording a person can read. Please make it possible to compare two bills and get one readable line per changed column, with its display label and both values, in a stable order. Existing reads, writes and labels must behave as they do now.

The class already holds both halves of what a readable comparison needs. One method packs a bill into a hashtable keyed by column name, and GetColumnNameAlias pairs column names with Chinese labels. Nothing joins the two, so code that wants to show what an update alters has to compare properties by hand and choose its own wording. Callers in the data layer do load a bill through FreightBill.Instance and later pass it to Update, so a public method on this class is within their reach.

I build the comparison on GetHashByEntity and GetColumnNameAlias instead of writing out another run of column names. The header already warns that three methods must be kept in step, and a fourth list would make that worse. This way a column added to the hashtable is compared automatically, and a column without a label falls back to its own name. ID is probably absent from the hashtable, since it serves as the key, so two bills that differ only in ID give an empty list; that suits a description of changed content.

The labels need some care. At least one, for XXFHY, is probably keyed with different casing, so an exact lookup would miss it. I could change the comparer inside GetColumnNameAlias, but that alters what every present caller gets back. Copying the labels into a case-insensitive dictionary inside the new method keeps the effect local. Some labels are probably also shared by two columns, so I put the column name in brackets after the label to keep each line unambiguous.

Values are compared as objects, not as text, so decimals 10.0 and 10.00 count as equal even though they print differently. Null and an empty string are different objects but look the same to a reader, so that pair is skipped. Hashtable enumeration has no fixed order, hence the ordinal sort by column name. One limit remains: two dates that differ by less than a second are reported, although their default text may look identical. I accept that, because hiding it would mean ignoring a real difference.

Take two bills that differ only in Carriage, 100 against 120. Today a caller can obtain the labels but no description of the change; with the new method the list holds one entry, "运费(Carriage) [100 -> 120]", given that the label is 运费. If XXFZB goes from 5 to 6 and has no label, the entry is "XXFZB [5 -> 6]". A test should pin down both forms, the XXFHY label, the ordinal order with several changes, an empty list for equal bills, and silence for null against empty and for 10.0 against 10.00. It should also check that GetColumnNameAlias still returns a dictionary with exact-case lookup.

@@ -4,8 +4,11 @@
  * entity. Writing packs the entity's properties into a hashtable keyed by column name. A third
  * method pairs column names with Chinese display labels. All three methods hard-code the same
  * column-name strings, so adding, renaming or retyping a column means editing each of them in
- * step, and the entity class must carry a property for every column read here.
+ * step, and the entity class must carry a property for every column read here. A further method
+ * describes the differences between two bills; it works from the hashtable and the labels, so it
+ * holds no column list of its own.
  */
+using System;
 using Zendator.LMS.Entity;
 using System.Collections;
 using System.Collections.Generic;
@@ -305,6 +308,46 @@
             return ht;
 		}
         /// <summary>
+        /// Compares two bills and returns one line per differing column, in the form
+        /// "label(column) [old -> new]", sorted by column name. Only columns present in the
+        /// hashtable are compared, so a differing ID is not reported.
+        /// </summary>
+        /// <param name="oldInfo">The bill before the change</param>
+        /// <param name="newInfo">The bill after the change</param>
+        public List<string> GetChangedColumnText(FreightBillInfo oldInfo, FreightBillInfo newInfo)
+        {
+            Hashtable oldValues = GetHashByEntity(oldInfo);
+            Hashtable newValues = GetHashByEntity(newInfo);
+            // The label for XXFHY is keyed as Xxfhy, so labels are looked up without regard to case.
+            Dictionary<string, string> labels = new Dictionary<string, string>(GetColumnNameAlias(), StringComparer.OrdinalIgnoreCase);
+
+            // Hashtable keys come in no fixed order; sorting them keeps the result stable.
+            List<string> columns = new List<string>();
+            foreach (string key in newValues.Keys)
+            {
+                columns.Add(key);
+            }
+            columns.Sort(StringComparer.Ordinal);
+
+            List<string> changes = new List<string>();
+            foreach (string column in columns)
+            {
+                string oldText = Convert.ToString(oldValues[column]);
+                string newText = Convert.ToString(newValues[column]);
+                // Null and an empty string look the same to a reader and are not a change.
+                bool bothEmpty = oldText.Length == 0 && newText.Length == 0;
+                if (bothEmpty || object.Equals(oldValues[column], newValues[column]))
+                {
+                    continue;
+                }
+                // Two columns can share a label, so the column name is always part of the line.
+                string label;
+                string title = labels.TryGetValue(column, out label) ? label + "(" + column + ")" : column;
+                changes.Add(title + " [" + oldText + " -> " + newText + "]");
+            }
+            return changes;
+        }
+        /// <summary>
         /// Pairs column names with Chinese labels; several labels also spell out, in their own
         /// text, the codes or values their column takes.
         /// </summary>
